A shortcut can hold only one key combination today, so a command cannot be bound to a sequence such as Control+K followed by Control+C. The nearest available value is plain Control+C, which equals the ordinary single-stroke shortcut and collides with it.

Please support two-stroke shortcuts. The first stroke must count in equality and hashing, be readable, and show in the debugger. Code handling key presses needs a way to ask whether a given stroke opens a sequence. Refuse a missing first stroke and sequences longer than two. Single-stroke shortcuts must behave exactly as now.

The class models one stroke: a modifier and a key, combined into KeyData. Everything that identifies a shortcut rests on that one value. Equals returns whether the two KeyData values match, GetHashCode returns the hash of KeyData, and the debugger display prints KeyData alone. There is nowhere to record that another stroke has to come first, so a sequence has no representation at all.

The consequence is easiest to see with Control+K followed by Control+C. The closest thing a caller can build now is the shortcut for Control+C, and Equals says true when that is compared with the ordinary Control+C shortcut, because both sides carry the same KeyData. In a dictionary keyed by shortcut, the comment command and the copy command would compete for one entry. The gap is therefore in the identity of the object, and no care on the caller's side can repair it.

I model the first stroke as an optional reference to another CommandShortcut, exposed as Prefix and null for a single stroke. I prefer that to packing two combinations into one AxKeys value. KeyData is already modifier flags plus a key, and putting a second key in the same value would make it ambiguous for anything that reads it as one stroke. Reusing the class also means the first stroke has passed the same constructor checks and been through the same CLJO step as any other shortcut, so it compares on equal terms with a shortcut built from a live key press.

A new constructor takes the prefix and the second stroke as one key value, and chains to the existing constructor that accepts a single value. Whatever that constructor rejects for an ordinary shortcut is rejected for the second stroke too, with the same exception. I do not write a second copy of the modifier rule. Its signature starts with a CommandShortcut, so it cannot be confused with the existing pair of AxKeys arguments, and present calls keep resolving as they do.

Two inputs need an explicit refusal. A null prefix would quietly produce a single-stroke shortcut from a call that plainly asked for two, so it raises ArgumentNullException. A prefix that itself has a prefix would make a three-stroke sequence, and I stop at two with InvalidOperationException. A caller tracking pending input then only ever has to remember one earlier stroke. Because the chained constructor runs first, an invalid second stroke is reported before a bad prefix, which seems harmless.

Equality gains one condition: the prefixes must be equal as well. The static object.Equals handles the cases without extra branches, since two null prefixes are equal, null against a real one is not, and two real ones go through the class's own Equals. With the new lines, Control+K then Control+C against plain Control+C has matching KeyData but one null prefix, so the result is false. Two separately built copies of the sequence compare true, and plain Control+C against plain Control+C is still true.

Hashing has to follow. For a single stroke the method still returns KeyData.GetHashCode() untouched, so its value stays the same. With a prefix I multiply that hash by 31 and add the prefix's hash in an unchecked expression, so overflow wraps even in a checked build. Equal sequences have equal KeyData and equal prefixes, so they share a hash. The multiplication also makes the order of strokes count, so Control+K then Control+C does not systematically collide with its reverse.

Key handling needs one more question answered: after a press, is some sequence now waiting for its second stroke? StartsWith answers it by comparing the prefix with the given stroke, and returns false for a shortcut without a prefix. Passing null is also false, because Equals already returns false for anything that is not a CommandShortcut. Once the second stroke arrives, the handler can build the two-stroke shortcut from the pending one and look it up by equality, so I see no need for a separate matching method.

The main risk is code that reads KeyData and never looks at Prefix. I keep KeyData as the stroke described by Modifier and Key, which for a sequence is the second one, and say so in a comment beside it. Any dispatcher that compares raw KeyData would fire a sequence on its last stroke alone, so such code probably has to be checked before sequences are bound to real commands. Nothing changes until someone uses the new constructor. DisplayKeyData likewise covers only the second stroke, and a menu can get the first from Prefix.DisplayKeyData. The header comment says this, and no longer claims that KeyData alone decides equality. The debugger text puts the first stroke in front when there is one and is otherwise unchanged.

Tests should pin down that a sequence differs from its bare second stroke and from its reverse, and that two equal sequences share a hash code. They should also check that StartsWith is true for the first stroke and false for the second when the two differ, and that a null prefix and a two-stroke prefix each throw the intended exception. A single-stroke shortcut should have a null Prefix and hash exactly as its KeyData does.

@@ -1,15 +1,17 @@
 /*
  * Holds an immutable key combination: a modifier and a key, stored in fields written by
  * B12G.C123.D1pg().CLJO after the constructor checks the modifier. Equality and hashing both use
- * KeyData, Modifier | Key, so shortcuts built from different arguments that combine to the same
- * flags are equal. DisplayKeyData is the result of AIVB.sIVi.PIVo on that combination.
+ * KeyData, Modifier | Key, together with the optional Prefix, the stroke pressed first in a
+ * two-stroke shortcut. Shortcuts built from different arguments that combine to the same flags,
+ * after equal prefixes or none, are equal. DisplayKeyData is the result of AIVB.sIVi.PIVo on
+ * Modifier | Key, without the prefix.
  */
 using System;
 using System.Diagnostics;
 
 namespace CommandModel.Shortcuts
 {
-    [DebuggerDisplay("CommandShortcut {KeyData}")]
+    [DebuggerDisplay("CommandShortcut {PrefixText,nq}{KeyData}")]
     public class CommandShortcut
     {
         readonly Quaratia.Constants.AxKeys modifier;
@@ -36,6 +38,28 @@
             }
         }
 
+        readonly CommandShortcut prefix;
+        //
+        // Summary:
+        //     The stroke pressed before this one, or null for a single-stroke shortcut.
+        public CommandShortcut Prefix
+        {
+            get
+            {
+                return prefix;
+            }
+        }
+
+        // Shown by the debugger in front of KeyData.
+        string PrefixText
+        {
+            get
+            {
+                return prefix == null ? string.Empty : $"{prefix.KeyData}, then ";
+            }
+        }
+
+        // For a two-stroke shortcut this is the second stroke only; Prefix holds the first.
         public Quaratia.Constants.AxKeys KeyData
         {
             get
@@ -67,6 +91,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds a two-stroke shortcut: prefix is pressed first, then keys, which is checked as
+        /// in the single-stroke constructor.
+        /// </summary>
+        public CommandShortcut(CommandShortcut prefix, Quaratia.Constants.AxKeys keys)
+            : this(keys)
+        {
+            if(prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+            if(prefix.Prefix != null)
+                throw new InvalidOperationException("Prefix must be a single stroke, was a two-stroke shortcut");
+
+            this.prefix = prefix;
+        }
+
         public Quaratia.Constants.AxKeys DisplayKeyData
         {
             get
@@ -76,18 +115,30 @@
         }
 
         /// <summary>
-        /// Hashes the same combined value Equals compares, so equal shortcuts share a hash code.
+        /// Hashes the same values Equals compares, so equal shortcuts share a hash code.
         /// </summary>
         public override int GetHashCode()
         {
-            return KeyData.GetHashCode();
+            int hash = KeyData.GetHashCode();
+            if (prefix != null) {
+                hash = unchecked(hash * 31 + prefix.GetHashCode()); }
+            return hash;
         }
 
         public override bool Equals(object o)
         {
             if (o is CommandShortcut item == false) {
                 return false; }
-            return this.KeyData == item.KeyData;
+            return this.KeyData == item.KeyData && object.Equals(this.prefix, item.prefix);
+        }
+
+        /// <summary>
+        /// Tells whether the given stroke is the first of this two-stroke shortcut. Always false
+        /// for a single-stroke shortcut.
+        /// </summary>
+        public bool StartsWith(CommandShortcut stroke)
+        {
+            return prefix != null && prefix.Equals(stroke);
         }
     }
 }
